The camera that is created for the combiner always clears to black, so a game that wants another colour behind its combined views has to find that camera and change it by hand. Let game code choose this background colour through the handler, before or after the camera exists. Black stays the default, and a camera the master object already has keeps its own colour.

When the master object has no Camera, the present code adds one, sets it to SolidColor with an empty culling mask and depth -100, and writes Color.black into its background colour. That last value is a literal and the camera is held only in a local variable, so once the block ends nothing here can reach it again. A caller who wants a dark blue or white backdrop has to look up the object and its camera independently, and can only do so after the combiner has been created.

The class already has a static setting for the combiner's type name, so a second static property is the natural form for the colour. I don't want to copy the other setting's limitation, though: it is read only at creation, and a change after the first call is ignored. For a type name that is reasonable, but a colour is something a game may well change between screens. I therefore keep a reference to the camera created here and have the setter write to it directly. Storing the value alone would cover only callers that run early, and callers such as CCamera, which registers its camera, can trigger creation before any game setup code gets a chance to choose.

The setter should not bring the combiner into existence. Choosing a colour is configuration, and going through the creating path could log an error merely because the master object isn't there yet. If no camera has been created, the value just waits in the field. The reference is typed as Camera, so Unity's own null comparison also skips one that has been destroyed. If the master object already carries a camera, the block doesn't run, the reference stays null and that camera keeps whatever colour its owner gave it; the property then only reports the stored choice. I say so in the summary, since otherwise the getter could mislead. The comment that says the camera clears to black also has to change.

Take a game that picks Color.blue before the first registration. Today there is nowhere to put that choice and the new camera gets (0, 0, 0, 1); afterwards it gets (0, 0, 1, 1). If the game then switches to Color.white while the camera is alive, its background becomes (1, 1, 1, 1) at once. A program that never touches the setting still gets black, with the same depth, mask, clear flags and MainCamera tag.

Tests should pin down four things: the black default, a colour chosen before creation, a colour changed after creation, and a camera already on the master object that is left alone. Because the state is static, each test has to restore black when it finishes. One thing still has to be checked: how much of the cleared colour reaches the screen probably depends on how the combiner composes its output, so the tests should assert on the camera's background colour and not on rendered pixels.

@@ -12,6 +12,33 @@
 	private static string m_CameraCombinerName = "CCameraCombiner";
 
 	private static ICameraCombiner m_Combiner = null;
+
+	private static Color m_BackgroundColor = Color.black;
+
+	// Set only when this class added the camera itself; a camera that was already on the master
+	// object is never stored here.
+	private static Camera m_BackgroundCamera = null;
+
+	/// <summary>
+	/// Clear colour of the camera that is added to the master object, black by default. It can be
+	/// set before or after that camera exists and does not create the combiner. A camera that the
+	/// master object already had keeps its own colour.
+	/// </summary>
+	public static Color BackgroundColor
+	{
+		get
+		{
+			return m_BackgroundColor;
+		}
+		set
+		{
+			m_BackgroundColor = value;
+			if (m_BackgroundCamera != null)
+			{
+				m_BackgroundCamera.backgroundColor = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Read only when the combiner is created, so a change after the first call has no effect on
@@ -49,15 +76,16 @@
 					{
 						CDralaviaDebug.LogError("Could not create component: " + m_CameraCombinerName);
 					}
-					// This camera renders no layers and clears to black at depth -100; it gives
-					// the combiner a camera GameObject on which Unity invokes OnRenderImage.
+					// This camera renders no layers and clears to BackgroundColor at depth -100; it
+					// gives the combiner a camera GameObject on which Unity invokes OnRenderImage.
 					if (masterObject.GetComponent<Camera>() == null)
 					{
 						Camera camera = masterObject.AddComponent<Camera>();
 						camera.clearFlags = CameraClearFlags.SolidColor;
 						camera.cullingMask = 0;
 						camera.depth = -100f;
-						camera.backgroundColor = Color.black;
+						camera.backgroundColor = m_BackgroundColor;
+						m_BackgroundCamera = camera;
 						masterObject.tag = "MainCamera";
 					}
 				}
